The automount wizard checks each angle field as it is edited, but nothing rechecks the mount angles when the user presses Finish. Whatever the view holds then goes straight to the result delegate, even a roll or pitch beyond ±20 degrees, an angle outside ±180 degrees, or NaN. Downstream code then receives a mounting it cannot trust. Finish should run the same checks as field validation, and the rules should be defined once so the two cannot drift. If any angle fails, the user should see which angles failed and why. They can then go back and correct them, or abandon the wizard as a normal cancel. Valid angles are reported exactly as today.

Field validation now lives in OnValidationRequest. It first calls IsAngleValid, which accepts a value only when it lies between -π and π inclusive and is not NaN. For every property type except AngleYaw, it then rejects any value whose absolute size is above 20·π/180. Each failure sets Result to Error, copies the message and sets OriginalValue to NaN. That handler only answers requests the view raises for individual fields.

_view_Finished checks nothing. It detaches the view from _container and hides it. It then builds an AutomountResult from _model.MRUId and the view's MountAngRoll, MountAngPitch and MountAngYaw, and passes it to _resultDelegate when one is set. If a field was never validated, or the view lets a rejected value stand, the bad value reaches the client unchanged. Take a pitch of 0.4 rad at finish. Today the client gets pitch 0.4, although field validation would call that an error, since 0.4 is above about 0.349. With a roll of NaN, the client gets roll NaN.

I want one definition of "valid mount angle" shared by both paths. I will split the logic out of OnValidationRequest into a static helper. It takes the angle and a flag that says whether the ±20 degree offset limit applies. It runs IsAngleValid first, then the offset check, and returns the same two messages word for word. OnValidationRequest passes e.PropertyType != MruGeometryPropertyType.AngleYaw as the flag, so its results, messages and NaN OriginalValue do not change. The check still runs range first and offset second, so an angle of 4 rad on roll still gets the range message, not the offset one. I also move the 20·π/180 bound into a named constant in the Types region. With the limit stated once, the handler and the finish check cannot disagree.

I could have kept IsAngleValid and repeated the offset test inside the finish handler. That would leave the "+-20 degrees" rule in two places. The next person to change the limit would likely update only one, and the wizard would then accept on finish what it refuses in the field, or the other way round. I leave IsAngleValid as it is and build on it, because its range rule and message are already correct.

Next, a second helper checks roll, pitch and yaw together and builds a report with one line per failing angle. Each line is the axis name, a colon and the message. Roll and pitch use the offset limit and yaw does not, matching the field rule. I gather every failure instead of stopping at the first, because a message box that names one problem at a time would make the user retry Finish again and again.

The finish handler now reads the three angles into locals first, before anything else happens. It checks them, and if the report is not empty it shows a CaldeviaMessageBox. I use the same YesNo buttons and Questionmark icon the cancel confirmation already uses. That call form is known to work here, and the choice reads naturally as a question: the text lists the failures and asks whether the user wants to go back and correct them. Yes returns at once, before the view is detached, so the wizard stays where it is. No abandons the wizard the same way a confirmed cancel does.

Because No shares the cancel behaviour, I extract the tail of _view_Cancelled into a private method. That tail re-enables Next, removes the view from _container, hides it and calls _cancelDelegate. _view_Cancelled calls it after its page-1 confirmation. The finish handler calls it on No. The cancel delegate is still called without a null check. The class comment already requires Run to be given one, and this path relies on the same contract. The comment above the cancel call that explains re-enabling Next moves with the code so it stays true.

Valid angles follow the old path unchanged. The view is detached and hidden, and the result gets _model.MRUId and the three angles, now taken from the locals instead of read again after Hide. The view has no reason to change its angle properties on Hide, so the values should be the same. The result delegate stays optional and is checked for null as before. The comment above the detach still describes that path correctly. I add a comment above the new check explaining why finish checks again.

Two examples. Roll 0.1, pitch 0.4, yaw 0.4 rad at finish: today the client gets exactly those numbers. Afterwards, roll passes, yaw passes because it is exempt from the offset limit, and pitch fails. The box shows "Pitch: Angle cannot exceed +-20 degrees compared to base mounting" and asks about going back. Roll NaN, pitch 0, yaw π: today the client gets NaN. Afterwards, IsAngleValid rejects NaN, so the box shows "Roll: Angle should be in the range [-180, 180]". Yaw at exactly π passes, because both bounds are inclusive.

There are edge cases. A pitch of exactly 20·π/180 passes, because the offset test uses a strict greater-than, the same as today in the field handler. Negative values are compared by absolute size, so -0.4 on roll fails like 0.4. The dialog names every failing axis in the order roll, pitch, yaw. Clients that only ever finish with valid angles see no difference at all. Clients that finish with invalid angles now get their cancel delegate called instead of the result delegate, and only if the user answers No.

One uncertainty is what the view does with its own state after it raises Finished and the controller returns without detaching. It probably stays on its last page with the same fields and buttons, since Finished is a plain EventArgs notification and nothing here tells it to move. That still has to be checked against the view implementation. If the view disables its buttons on finish, the user could be stuck. If so, the Yes branch would need to re-enable them, much as the cancel path re-enables Next.

I leave _view_PreStepChanged alone. It saves mount angles into the model when leaving step 1 forward, and the contract of PreStepChangedEventArgs does not show a way to veto the move. Blocking there would need an API I cannot rely on. The finish check is the last point before values leave the controller, so it covers every route to the result delegate.

The class header comment says finishing reports the mount angles and MRUId. It needs a sentence saying the angles are rechecked first, and that invalid ones either keep the wizard open or end in the cancel delegate. I will also note in the OnValidationRequest summary that the same rules apply on finish. Its existing example about pitch 0.4 and yaw 0.4 stays accurate.

Tests should pin down several things. The field handler's output must be unchanged for a yaw of 0.4 (Ok), a pitch of 0.4 (offset message, NaN OriginalValue), and a roll of 4 (range message). On finish, a pitch of 0.4 with the dialog answered Yes must call neither delegate and leave the view in the container. The same input answered No must call the cancel delegate once, re-enable Next and hide the view. All-valid angles must still produce a result with the model's MRUId and the exact view angles, including the boundary values π on yaw and 20·π/180 on pitch. A report with two failures must list both lines.

@@ -5,6 +5,9 @@
  * the view from the model. Run must be called first, because every handler that detaches the view
  * uses the container and delegates stored there. Finishing reports the mount angles and the
  * model's MRUId through the result delegate, and cancelling calls the cancel delegate.
+ * Before reporting, finishing checks the mount angles again with the same rules as field
+ * validation. If any fail, the user either goes back to correct them or abandons the wizard,
+ * which then ends through the cancel delegate.
  */
 using System.Drawing;
 
@@ -36,6 +39,9 @@
 
         public delegate void AutomountResultDelegate(AutomountResult result);
         public delegate void AutomountCancelDelegate();
+
+        // Largest allowed roll or pitch offset from the base mounting, in radians (20 degrees).
+        private const double MaxMountOffset = 20 * Math.PI / 180;
         #endregion
 
         #region Constructors
@@ -112,15 +118,37 @@
         #region _view_Finished
         private void _view_Finished(object sender, EventArgs e)
         {
+            // Field validation alone does not stop an out-of-range or missing angle from reaching
+            // finish, so the mount angles are checked again before anything is reported. The user
+            // either stays in the wizard to correct them or abandons it as a cancel.
+            double roll = _view.MountAngRoll;
+            double pitch = _view.MountAngPitch;
+            double yaw = _view.MountAngYaw;
+            string report;
+            if (!AreMountAnglesValid(roll, pitch, yaw, out report))
+            {
+                if (CaldeviaMessageBox.Show("The mounting angles are not valid:" + Environment.NewLine + report +
+                    "Do you want to go back and correct them?",
+                    "Invalid mounting angles",
+                    MessageButtons.YesNo,
+                    MessageIcons.Questionmark) == DialogResult.Yes)
+                {
+                    return;
+                }
+
+                AbortWizard();
+                return;
+            }
+
             // The view is detached from the container before the result is sent. A result delegate
             // is optional, and without one the result is dropped.
             _container.Controls.Remove(_view as Control);
             _view.Hide();
             AutomountResult result = new AutomountResult();
             result.id = _model.MRUId;
-            result.roll = _view.MountAngRoll;
-            result.pitch = _view.MountAngPitch;
-            result.yaw = _view.MountAngYaw;
+            result.roll = roll;
+            result.pitch = pitch;
+            result.yaw = yaw;
 
             if (_resultDelegate != null)
             {
@@ -145,12 +173,23 @@
                 return;
             }
 
+            AbortWizard();
+        }
+        #endregion
+
+        #region AbortWizard
+        /// <summary>
+        /// Ends the wizard without a result. Used by a confirmed cancel and by refusing to correct
+        /// invalid angles on finish.
+        /// </summary>
+        private void AbortWizard()
+        {
             // Next is re-enabled so the wizard is usable if it is shown again. The cancel delegate
             // is called without a null check, so Run must be given one.
             _view.NextButtonEnabled = true;
             _container.Controls.Remove(_view as Control);
             _view.Hide();
-            
+
             _cancelDelegate();
         }
         #endregion
@@ -181,12 +220,13 @@
         /// <summary>
         /// Angles are handled in radians. The general range check comes first. Roll and pitch, but
         /// not yaw, are then limited to 20·π/180 ≈ 0.349. Example: a pitch of 0.4 is rejected,
-        /// while a yaw of 0.4 passes. Each failure sets OriginalValue to NaN.
+        /// while a yaw of 0.4 passes. Each failure sets OriginalValue to NaN. The same rules are
+        /// applied again to all mount angles when the wizard finishes.
         /// </summary>
         private void OnValidationRequest(object sender, MruGeometryValidationEventArgs e)
         {
             string message;
-            if (!IsAngleValid(e.Value, out message))
+            if (!IsMountAngleValid(e.Value, e.PropertyType != MruGeometryPropertyType.AngleYaw, out message))
             {
                 e.Result = MruGeometryValidationType.Error;
                 e.ValidationMessage = message;
@@ -194,17 +234,6 @@
                 return;
             }
 
-            if (e.PropertyType != MruGeometryPropertyType.AngleYaw)
-            {
-                if (Math.Abs(e.Value) > 20 * Math.PI / 180)
-                {
-                    e.Result = MruGeometryValidationType.Error;
-                    e.ValidationMessage = "Angle cannot exceed +-20 degrees compared to base mounting";
-                    e.OriginalValue = double.NaN;
-                    return;
-                }
-            }
-
             e.Result = MruGeometryValidationType.Ok;
         }
         #endregion
@@ -222,6 +251,56 @@
 
             errorMessage = string.Empty;
             return true;
+        }
+        #endregion
+
+        #region IsMountAngleValid
+        /// <summary>
+        /// Applies the general range check and then, when offsetLimited is set, the roll and pitch
+        /// limit of MaxMountOffset. The messages are the ones shown in the view's fields.
+        /// </summary>
+        private static bool IsMountAngleValid(double angle, bool offsetLimited, out string errorMessage)
+        {
+            if (!IsAngleValid(angle, out errorMessage))
+            {
+                return false;
+            }
+
+            if (offsetLimited && Math.Abs(angle) > MaxMountOffset)
+            {
+                errorMessage = "Angle cannot exceed +-20 degrees compared to base mounting";
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region AreMountAnglesValid
+        /// <summary>
+        /// Checks roll, pitch and yaw together. Every failing angle adds one line to the report,
+        /// in the order roll, pitch, yaw. Yaw is not subject to the offset limit.
+        /// </summary>
+        private static bool AreMountAnglesValid(double roll, double pitch, double yaw, out string report)
+        {
+            bool valid = true;
+            report = string.Empty;
+            valid &= AppendAngleError(ref report, "Roll", roll, true);
+            valid &= AppendAngleError(ref report, "Pitch", pitch, true);
+            valid &= AppendAngleError(ref report, "Yaw", yaw, false);
+            return valid;
+        }
+
+        private static bool AppendAngleError(ref string report, string name, double angle, bool offsetLimited)
+        {
+            string message;
+            if (IsMountAngleValid(angle, offsetLimited, out message))
+            {
+                return true;
+            }
+
+            report += name + ": " + message + Environment.NewLine;
+            return false;
         }
         #endregion
 
